The Sprite class repeats the same setup in both of its texture-key constructors. Each one runs the default setup, looks up the texture in the AssetManager and then fills in Source, differing only in which rectangle is used. The class also builds the source region's width and height as a vector in two places, once for centring and once for the scaled size. Please fold these repetitions into single paths. Every existing way of constructing and sizing a sprite should keep giving exactly the same texture, source, origin, size, tint and scale as today.

Today the class has three public constructors. The parameterless one sets Tint to white and Scale to one. The other two both chain to it and then each repeat the same two steps. They fetch the texture with AssetManager.Instance.GetTexture(textureKey) and assign a Source rectangle. The only difference is where that rectangle comes from. The single-key constructor reads it back from TheTexture.Bounds after assigning the texture. The key-and-rectangle constructor takes the rectangle it was given.

The same kind of repetition shows up further down. Center builds the origin from Source.Width / 2f and Source.Height / 2f. The Size property builds a vector from Source.Width * Scale.X and Source.Height * Scale.Y. Both treat the source rectangle's dimensions as a size vector, and each spells out the per-axis arithmetic by hand. Any future member that needs the unscaled source size, for hit boxes or anchoring, would likely copy that arithmetic a third time.

For the constructors, I want one place where a texture and a source rectangle actually get stored. That place is a private constructor taking a Texture2D and a Rectangle, which chains to the parameterless constructor and then assigns TheTexture and Source. A second private constructor takes only a Texture2D and forwards to the first with texture.Bounds. The two public key-based constructors then become pure lookups. The single-key one passes AssetManager.Instance.GetTexture(textureKey) to the texture-only constructor. The key-and-rectangle one passes that lookup plus its rectangle to the texture-and-source constructor. Their bodies become empty.

I also considered a private helper method that fetches and assigns the texture, called from both constructor bodies. It would remove less repetition, because each body would still assign Source itself. It also cannot express "source defaults to the whole texture" as cleanly as chaining does.

I am keeping the new constructors private on purpose. Making a Texture2D constructor public would be a new feature, not a refactor. Some code elsewhere builds sprites with the empty constructor and then sets TheTexture and Source by hand, and it should keep compiling and behaving exactly as it does. Because the constructors are private, overload resolution outside the class cannot see them. A call such as new Sprite("speech_bubbles", new Rectangle(15, 138, 174, 133)) still binds to the public string-and-rectangle overload. Animation derives from Sprite, and any base call it makes can only reach the public or parameterless constructors, so it is unaffected.

The order of evaluation does shift slightly. With constructor chaining, the arguments to this(...) are evaluated before the parameterless body runs. So the texture lookup, and for the single-key case the read of texture.Bounds, now happen before Tint and Scale are set. Every property involved is an auto-property with no side effects, so the finished object is identical. GetTexture is still called exactly once per construction.

If the lookup returns null, the old single-key path failed with a NullReferenceException on TheTexture.Bounds. The new path fails with the same exception on texture.Bounds inside the chained call. The key-and-rectangle path never dereferenced the texture before, and it still does not.

For the sizes, I want a private read-only SourceSize property returning new Vector2(Source.Width, Source.Height). Center becomes Origin = SourceSize / 2f. Size becomes SourceSize * Scale, using the framework's component-wise Vector2 multiplication. The results match bit for bit. Converting the int width to float and then dividing by 2f, or multiplying by Scale.X, is exactly what the old expressions did implicitly. The property is private because nothing outside needs a new member, and the public Size, with its "after scaling" comment, keeps its meaning. The doc comment on Center also stays accurate: the origin is still the middle of the source region.

Take the bubble built with Rectangle(15, 138, 174, 133). Before and after, Center sets Origin to (87, 66.5). With Scale left at one, Size is (174, 133). If an emitter-style caller sets Scale to (2, 0.5), the old Size is (174 * 2, 133 * 0.5) = (348, 66.5). The new SourceSize * Scale gives the same (348, 66.5). For the single-key constructor on a 1280 by 720 texture, the old code gets Source = (0, 0, 1280, 720) from TheTexture.Bounds. The new code gets the same rectangle from texture.Bounds before storing the texture.

Draw and the Drawable members other than Size are untouched. They already read TheTexture, Source, Origin, Scale and Tint through the properties, so they see the same values. Tint still defaults to white and Scale to one, because every path still runs the parameterless constructor first.

A test should build a sprite through each public constructor with a known texture and check that TheTexture, Source, Tint and Scale match the previous behaviour. In particular, the single-key form must yield Source equal to the texture bounds. A second check should call Center on a sprite with an odd-sized source, such as 174 by 133, and assert Origin is (87, 66.5). A third should set a non-uniform Scale and assert that Size multiplies each axis independently.

@@ -22,19 +22,33 @@
         /// The whole texture registered under textureKey with the AssetManager.
         /// </summary>
         public Sprite(string textureKey)
-            : this()
+            : this(AssetManager.Instance.GetTexture(textureKey))
         {
-            TheTexture = AssetManager.Instance.GetTexture(textureKey);
-            Source = TheTexture.Bounds;
         }
 
         /// <summary>
         /// The region source of the texture registered under textureKey.
         /// </summary>
         public Sprite(string textureKey, Rectangle source)
+            : this(AssetManager.Instance.GetTexture(textureKey), source)
+        {
+        }
+
+        /// <summary>
+        /// The whole of texture.
+        /// </summary>
+        private Sprite(Texture2D texture)
+            : this(texture, texture.Bounds)
+        {
+        }
+
+        /// <summary>
+        /// The region source of texture; every constructor that is given a texture ends here.
+        /// </summary>
+        private Sprite(Texture2D texture, Rectangle source)
             : this()
         {
-            TheTexture = AssetManager.Instance.GetTexture(textureKey);
+            TheTexture = texture;
             Source = source;
         }
 
@@ -44,6 +58,14 @@
         /// The region of the texture that is drawn.
         /// </summary>
         public Rectangle Source { get; set; }
+
+        /// <summary>
+        /// The source region's size in texture pixels, before scaling.
+        /// </summary>
+        private Vector2 SourceSize
+        {
+            get { return new Vector2(Source.Width, Source.Height); }
+        }
 
         /// <summary>
         /// The point of the source region, in source pixels, that lands on the draw position and
@@ -64,7 +86,7 @@
         /// </summary>
         public void Center()
         {
-            Origin = new Vector2(Source.Width / 2f, Source.Height / 2f);
+            Origin = SourceSize / 2f;
         }
 
         #region Drawable
@@ -81,7 +103,7 @@
         /// </summary>
         public Vector2 Size
         {
-            get { return new Vector2(Source.Width * Scale.X, Source.Height * Scale.Y); }
+            get { return SourceSize * Scale; }
         }
 
         public Color Tint { get; set; }
